At the pole of a sphere-like surface the kernel's normal vanishes, and our point queries give up or mislead there. GetNormalInPoint and GetBasisInPoint return null, NormalAt normalizes a zero vector, and a signed distance comes out positive even when the point lies on the negative side. Yet the surface has a perfectly good tangent plane at such a pole.

These queries should use the direction the surrounding normals tend to. The basis may take any x-axis perpendicular to it, since the U derivative is gone there. At a true apex, such as a cone's tip, null and the positive distance should remain.

The four normal-based queries all start from EvaluateNormal and all go wrong in the same spot. GetNormalInPoint tests the result with IsZeroVector(1e-12) and returns null, and its summary says outright that this happens at a pole or an apex. GetBasisAtUV makes the same test with the same outcome. DistanceToPoint and NormalAt make no test at all.

The signed distance is the worst of these because it fails silently. It returns -distance only when (point - onSurface).Dot(normal) is below zero. With a zero normal the dot product is zero, the comparison is false, and the answer is positive whichever side the point is on. A caller has no way to tell that sign from a real one.

Take a sphere of radius 10 about the origin with outward normals, U running around the axis and V from -π/2 to π/2, and query the point (0, 0, 9). The closest surface point is the north pole (0, 0, 10), so the distance is 1 and the difference vector is (0, 0, -1). The vanished normal makes the dot product 0, and the present lines return +1. Move the query point slightly off the axis and the normal is a real one again, so the result jumps to about -1.

The cause is the parametrization and not the shape. At a pole a whole side of the UV domain collapses onto a single point, so one partial derivative is zero and the cross product with it. The surface itself is smooth there, and the normals just beside the pole all tend to the same direction. An apex collapses in the same way, but the normals around it fan out and tend to nothing. Treating both alike throws away a good answer in the first case.

So I want one place that answers "what is the unit normal at these parameters", with a fallback for the vanished case, and I want all four queries to go through it. UnitNormalAtUV evaluates the normal as today and normalizes it when it is not zero by the same 1e-12 test. Ordinary points therefore cost the same and give the same direction. Only when the test fires does it go on to NormalAroundPole.

The tempting shortcut is to nudge the parameters a little and evaluate once more. That is wrong at a cone's tip: a single nudge lands on one ruling and gives a clean unit normal that belongs to that ruling only. The result would look valid and depend on whatever U the closest-point search happened to report. To tell a pole from an apex I have to look all the way around the point, which means sampling along the entire collapsed side.

NormalAroundPole does that for one parameter direction at a time. It takes eight places along U, centred in equal parts of the domain, and first checks that the surface point at each of them coincides with the pole within 1e-7. If any does not, this side has not collapsed and the method returns null, so that the V direction gets its turn. Using the middles of the parts rather than their ends keeps samples off the seam and avoids counting it twice on a closed surface.

Each normal is then taken a millionth of the domain away from the collapsed side, towards the middle of the domain, so the step never leaves it. NaturalUVDomain gives me both things I need: DiagonalVector is already read in GetBasisAtUV, and its Mid is used elsewhere in the program when a UV tolerance is computed. I infer that Mid carries x and y like any other UV vector. A pole in the interior of a domain would be judged from one side only, but collapsed sides normally sit on the boundary.

The samples are averaged and the mean is normalized. Every sample must agree with it to a dot product of at least 1 - 1e-6, roughly 0.08 degrees. On the sphere above the step in V is about 3.1e-6 radians, so each normal tilts by that much, far within the limit, and over a full turn the tilts cancel. The mean is (0, 0, 1), the dot product becomes -1, and the signed distance is -1 as it should be. For a cone with a 45 degree half angle each normal meets the mean at about 0.707, so the answer is null.

One more case needs care: a needle-like tip where opposite normals cancel. The sum is then zero up to rounding, and normalizing it would produce noise, so a zero sum returns null before that. A neighbouring normal that itself vanishes also returns null, because at that point there is no evidence of a limit to rely on.

The basis needs one extra decision. Its x-axis comes from a small difference along U projected onto the tangent plane, with MakeUnitOrthoVectors as the fallback when that is shorter than 1e-14. Until now a pole never got that far. With coordinates near 1000, rounding alone is around 1e-13, which passes that test and would then be normalized into a random axis. UnitNormalAtUV therefore also reports whether the normal had vanished, and in that case the perpendicular fallback is used directly. The summary has to say that the x-axis is then not tied to U.

NormalAt cannot return null, so at an apex it still does what it does now and normalizes the kernel's vector. Changing its signature or throwing would reach callers for a case that has no correct answer. DistanceToPoint likewise keeps the positive sign when no common normal exists, and its summary should now state this. The unsigned distance returns before any normal is asked for and is unaffected.

Callers that notice are those that treat null as "no normal here" or that read a sign. The metadata code asks for the reference surface's normal at an axis point and compares two signed distances, and the product structure analysis compares signed distances to the reference and opposite surfaces. All of these should simply get a usable answer where they had none or a wrong one. It is still worth checking that none of them uses null to detect a pole on purpose.

Tests should pin the sphere at both poles with a point inside and one outside, expecting opposite signs, and the same normal from GetNormalInPoint and NormalAt along the axis. GetBasisInPoint there should be orthonormal with z on the axis, without asserting the x direction. A cone's tip should still give null for the normal and the basis, and a positive signed distance. A sphere patch covering only a quarter turn is useful too, since its tilts do not cancel and the mean must still match the axis closely. A surface with U and V exchanged covers the second direction.

@@ -9,6 +9,67 @@
 public static partial class SurfaceAnalysis
 {
     /// <summary>
+    /// Number of places around a pole at which the surrounding normals are sampled.
+    /// </summary>
+    private const int PoleSampleCount = 8;
+
+    /// <summary>
+    /// The unit surface normal at the given parameters. Where the kernel's normal vanishes
+    /// (atPole) it is the direction the surrounding normals tend to, or null when they tend to
+    /// no common one (an apex).
+    /// </summary>
+    private static IwVector3d? UnitNormalAtUV(IwSurface surface, in IwVector2d uv, out bool atPole)
+    {
+        surface.EvaluateNormal(uv, true, true, out var normal);
+        atPole = normal.IsZeroVector(1e-12);
+        if (!atPole)
+            return normal.Normalize();
+        return NormalAroundPole(surface, uv, true) ?? NormalAroundPole(surface, uv, false);
+    }
+
+    /// <summary>
+    /// The common direction of the normals right beside a side of the UV domain that collapses
+    /// to the point at uv; the side runs along U or along V. Null when that side does not
+    /// collapse or the normals around the point differ.
+    /// </summary>
+    private static IwVector3d? NormalAroundPole(IwSurface surface, in IwVector2d uv, bool alongU)
+    {
+        var mid = surface.NaturalUVDomain.Mid;
+        var size = surface.NaturalUVDomain.DiagonalVector;
+        var pole = surface.EvaluatePoint(uv);
+        // Step off the collapsed side towards the middle, so as to stay within the domain.
+        var besideU = uv.x + (uv.x < mid.x ? size.x : -size.x) * 1e-6;
+        var besideV = uv.y + (uv.y < mid.y ? size.y : -size.y) * 1e-6;
+        var normals = new List<IwVector3d>();
+        for (var i = 0; i < PoleSampleCount; i++)
+        {
+            var t = (i + 0.5) / PoleSampleCount - 0.5;
+            var u = mid.x + t * size.x;
+            var v = mid.y + t * size.y;
+            var onSide = alongU ? new IwVector2d(u, uv.y) : new IwVector2d(uv.x, v);
+            if (surface.EvaluatePoint(onSide).DistanceBetween(pole) > 1e-7)
+                return null;
+            var beside = alongU ? new IwVector2d(u, besideV) : new IwVector2d(besideU, v);
+            surface.EvaluateNormal(beside, true, true, out var normal);
+            if (normal.IsZeroVector(1e-12))
+                return null;
+            normals.Add(normal.Normalize());
+        }
+        var mean = normals[0];
+        for (var i = 1; i < normals.Count; i++)
+            mean = mean + normals[i];
+        if (mean.IsZeroVector(1e-12))
+            return null;
+        mean = mean.Normalize();
+        foreach (var normal in normals)
+        {
+            if (normal.Dot(mean) < 1 - 1e-6)
+                return null;
+        }
+        return mean;
+    }
+
+    /// <summary>
     /// UV parameters of the surface point closest to the given point, or null when none is
     /// found: with useDrop by the kernel's drop at the given tolerance, otherwise by its closest
     /// point search.
@@ -23,7 +84,8 @@
 
     /// <summary>
     /// The surface's unit normal at the point of the surface closest to the given point; null
-    /// when the point cannot be dropped or the normal vanishes there (a pole or an apex).
+    /// when the point cannot be dropped or the surface has no single normal there (an apex). At
+    /// a pole it is the direction the surrounding normals tend to.
     /// </summary>
     public static IwVector3d? GetNormalInPoint(this IwSurface surface, in IwVector3d point, double tol = 1e-10,
         bool useDrop = false)
@@ -33,16 +95,14 @@
         var uv = ParametersOfPoint(surface, point, tol, useDrop);
         if (uv == null)
             return null;
-        surface.EvaluateNormal(uv.Value, true, true, out var normal);
-        if (normal.IsZeroVector(1e-12))
-            return null;
-        return normal.Normalize();
+        return UnitNormalAtUV(surface, uv.Value, out _);
     }
 
     /// <summary>
     /// An orthonormal basis of the surface at the point closest to the given point: the z-axis
-    /// along the surface normal and the x-axis along the U derivative. Null when the normal
-    /// vanishes there.
+    /// along the surface normal and the x-axis along the U derivative. At a pole the x-axis is
+    /// an arbitrary direction perpendicular to the normal. Null when the surface has no single
+    /// normal there (an apex).
     /// </summary>
     public static IwBasis? GetBasisInPoint(this IwSurface surface, in IwVector3d point, double tol = 1e-10,
         bool useDrop = false)
@@ -58,14 +118,13 @@
     /// </summary>
     private static IwBasis? GetBasisAtUV(this IwSurface surface, in IwVector2d uv)
     {
-        surface.EvaluateNormal(uv, true, true, out var normal);
-        if (normal.IsZeroVector(1e-12))
-            return null;
-        normal = normal.Normalize();
+        if (UnitNormalAtUV(surface, uv, out var atPole) is not { } normal)
+            return null;
         var step = System.Math.Max(surface.NaturalUVDomain.DiagonalVector.x * 1e-6, 1e-9);
         var xDir = (surface.EvaluatePoint(new IwVector2d(uv.x + step, uv.y)) -
                     surface.EvaluatePoint(new IwVector2d(uv.x - step, uv.y))).ProjectToPlane(normal);
-        if (xDir.IsZeroVector(1e-14))
+        // At a pole the difference along U may be nothing but rounding noise.
+        if (atPole || xDir.IsZeroVector(1e-14))
             normal.MakeUnitOrthoVectors(null, out _, out xDir, out _);
         xDir = xDir.Normalize();
         var yDir = normal.CrossProduct(xDir);
@@ -74,7 +133,7 @@
 
     /// <summary>
     /// Distance between the point and the surface; signed, it is positive on the side the
-    /// surface normal points to.
+    /// surface normal points to, and also where the surface has no single normal (an apex).
     /// </summary>
     public static double DistanceToPoint(this IwSurface surface, IwVector3d point, bool useDrop = false,
         bool signed = false)
@@ -86,8 +145,10 @@
         var distance = onSurface.DistanceBetween(point);
         if (!signed)
             return distance;
-        surface.EvaluateNormal(uv.Value, true, true, out var normal);
-        return (point - onSurface).Dot(normal) < 0 ? -distance : distance;
+        var normal = UnitNormalAtUV(surface, uv.Value, out _);
+        if (normal == null)
+            return distance;
+        return (point - onSurface).Dot(normal.Value) < 0 ? -distance : distance;
     }
 
     /// <summary>
@@ -103,11 +164,16 @@
         surface.EvaluatePoint(new IwVector2d(u, v));
 
     /// <summary>
-    /// The unit surface normal at the given parameters.
+    /// The unit surface normal at the given parameters; at a pole the direction the surrounding
+    /// normals tend to.
     /// </summary>
     public static IwVector3d NormalAt(this IwSurface surface, double u, double v)
     {
-        surface.EvaluateNormal(new IwVector2d(u, v), true, true, out var normal);
+        var uv = new IwVector2d(u, v);
+        var unitNormal = UnitNormalAtUV(surface, uv, out _);
+        if (unitNormal != null)
+            return unitNormal.Value;
+        surface.EvaluateNormal(uv, true, true, out var normal);
         return normal.Normalize();
     }
 
